When storage answers a batch lookup of account ids or unresolved flags with a different number of results than references asked for, the answers are still paired by position. Too few ends in a bare index error, possibly after wrong values were cached; too many go unnoticed. Such a batch should never be used: log a clear warning naming the affected references, and still give callers correct answers.

Both batch lookups, GetAccountIds and AreUnresolved, ask storage once for the references the map lacks and then loop up to the number of missing references, pairing results by index. The comments state that storage must return one result per reference, but nothing checks it. The count is the one part of that contract that can be verified cheaply, and breaking it makes the pairing meaningless, because the position of the gap is unknown.

Take references A, B and C, all absent from the id map, where storage returns 7 and 9 because it has nothing for B. Today position 0 gives A the value 7, position 1 gives B the value 9, which belongs to C, and position 2 throws an IndexOutOfRangeException. The exception says nothing about accounts, and B keeps its wrong id: the next call sees B as present and does not ask again. With the count compared first, 2 differs from 3, a warning reports 2 account ids for 3 references and lists the Ids of A, B and C, and each is fetched by its own GetAccountId call before anything is stored. A surplus is quieter today: two references answered with three ids take the first two without any sign of trouble. That batch is now refused as well.

I considered throwing an exception with a better message, but storage already offers single calls for both questions, and a single answer cannot be paired with the wrong reference. Retrying costs one call per missing reference, only in the mismatch case, and the caller gets a result instead of a failure. Replacing the local array with the singly fetched values leaves the storing loop as it is. It also means that if one single call throws, nothing from that round has been stored yet, so the map is not left half filled.

AreUnresolved needs one extra condition. It calls storage even when no reference is missing, and the loop then never touches the returned array. Reading its length unconditionally would add a dependency on what storage returns for empty input, possibly null, so I compare counts only when at least one reference is missing. In GetAccountIds the storage call probably already sits behind such a check, which is worth confirming. A batch of the right length in the wrong order still cannot be detected, so the comments keep that requirement while describing the new handling of the count.

Tests should use a storage double that returns too few and too many results for each method, and assert that the answers equal the single-call values, that a later lookup of B returns its own id, and that one warning is logged. A matching count should trigger no single calls. The plugins that construct AccountCacheService without arguments need no change.

@@ -135,8 +135,9 @@
 
 			// Batch form of GetAccountId: collects references whose key is absent, fetches their
 			// ids in one storage call, stores them by position, then answers in input order.
-			// Storage must return one id per reference passed, in the same order, since results
-			// are matched by index.
+			// Storage must return the ids in the order of the references passed, since results are
+			// matched by index; a batch with a different count is dropped and its references are
+			// fetched one by one.
 			var missingAccountReferences = accountReferences.Select(ar => new KeyValuePair<AccountReferenceData, string>(ar, ar.GetKey())) 
 			                                                .Where(kvp => !this.accountReferenceIds.ContainsKey(kvp.Value)) 
 			                                                .Select(kvp => kvp.Key).ToArray(); 
@@ -144,6 +145,17 @@
 			if (missingAccountReferences.Length > 0) 
 			{ 
 				var accountIds = this.accountStorage.GetAccountIds(missingAccountReferences); 
+
+				// With a different count it is unknown which id belongs to which reference, so none
+				// of the batch may reach the map.
+				if (accountIds.Length != missingAccountReferences.Length) 
+				{ 
+					const string message = "Storage returned {0} account id(s) for {1} account reference(s). Retry single calls for:{2}  - {3}"; 
+					this.LogWarning(string.Format(message, accountIds.Length, missingAccountReferences.Length, Environment.NewLine, 
+					                              string.Join(Environment.NewLine + "  - ", missingAccountReferences.Select(ar => ar.Id)))); 
+
+					accountIds = missingAccountReferences.Select(ar => this.accountStorage.GetAccountId(ar)).ToArray(); 
+				} 
 
 				for (var i = 0; i < missingAccountReferences.Length; i++) 
 				{ 
@@ -540,8 +552,19 @@
 
 				var accountReferencesMissing = accountReferences.Where(accountReference => !this.unresolvableAccountReferences.ContainsKey(accountReferenceKeys[accountReference])).ToArray(); 
 				// The returned flags are paired with the missing references by index, so storage
-				// must return one flag per reference passed.
+				// must return them in the order of the references passed.
 				var unresolvedArray = this.accountStorage.AreUnresolved(accountReferencesMissing); 
+
+				// A batch with a different count cannot be paired and is replaced by single calls;
+				// with nothing missing the returned array is not looked at.
+				if (accountReferencesMissing.Length > 0 && unresolvedArray.Length != accountReferencesMissing.Length) 
+				{ 
+					const string message = "Storage returned {0} unresolved flag(s) for {1} account reference(s). Retry single calls for:{2}  - {3}"; 
+					this.LogWarning(string.Format(message, unresolvedArray.Length, accountReferencesMissing.Length, Environment.NewLine, 
+					                              string.Join(Environment.NewLine + "  - ", accountReferencesMissing.Select(ar => ar.Id)))); 
+
+					unresolvedArray = accountReferencesMissing.Select(ar => this.accountStorage.IsUnresolved(ar)).ToArray(); 
+				} 
 
 				for (var i = 0; i < accountReferencesMissing.Length; i++) 
 				{
